Restoring the saved pane layout is meant to be forgiving: a grid whose saved sizes cannot be used should keep its defaults. That fails for sizes that read as numbers but are not finite, such as "NaN", "Infinity*" or "1e999". They raise an exception in the middle of the restore, so one damaged entry in the session data can disturb the whole start of the application. Such an entry should be treated like any other unusable one: that grid stays exactly as it is and nothing is thrown. Valid saved layouts must restore as they do today.

The rule in _ApplyGrid is all-or-nothing. The number of saved strings must equal the columns plus the rows, every string must turn into a length, and only then are widths and heights assigned. The comment promises that an entry which fails to parse leaves every size unchanged. The method keeps that promise only when _Parse answers null, and there is a group of strings for which _Parse neither answers null nor gives a length.

The gap is in the guard before the GridLength is built. It refuses text that double.TryParse rejects, and it refuses values below zero. But with NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity" as valid text, and on current .NET it also reads a number too large for a double as infinity instead of failing. NaN compares false with everything, so value < 0 does not catch it, and positive infinity is not below zero either. Both reach the GridLength constructor, which throws an ArgumentException for a value that is not finite.

Take a grid with two columns and no rows and the saved sizes "200" and "NaN*". The count is two, so the first check passes. "200" becomes a pixel length of 200. "NaN*" ends with a star, "NaN" parses, the comparison is false, and the constructor throws while the list is being built. Nothing has been assigned to this grid yet, but the exception leaves _ApplyGrid instead of the quiet return. With the new lines the same text parses, fails the finite check, _TryParse answers false, and _ApplyGrid returns with both columns as they were. A pixel entry of "1e999" goes the same way: infinity and an exception now, a plain refusal afterwards.

The consequence is larger than one grid. The application calls TryRestore with the main window and its pane grids, and nothing in _ApplyGrid catches the exception, so it probably travels up through that call and interrupts the start. The main window itself calls Save, and if a failed start never gets that far, the bad entry is probably still there the next time. A length that is in use is always finite, so I do not expect normal saving to write such a value; damaged or hand-changed session data is the likely source. That makes it rare, but it is exactly the case the all-or-nothing rule is for.

I want the check where the text is read, not a try/catch around the restore. A catch would also hide unrelated failures, and the code already has a clear notion of an entry it refuses. double.IsFinite covers NaN and both infinities in one condition, and the test for negative numbers stays beside it, because the constructor refuses those as well. I separate this from the TryParse call, since text that is no number and a number no grid can take are different reasons, and the second deserves a comment naming the surprising inputs.

While I am there, I change the reader to the usual Try shape with an out GridLength. Today a refusal is a null in a list of nullable lengths, found by a second pass and then asserted away with !.Value at both assignments. With a bool result, _ApplyGrid reads each entry in a loop, returns at the first refusal, and holds a list of plain lengths by the time it assigns anything. The finite check alone would stop the exception; this form makes refusal the one visible outcome of reading an entry, and the all-or-nothing order is plain from the loop.

Valid input must give the same result. "Auto" still gives GridLength.Auto, "1.5*" still gives a star length of 1.5, and "200" still gives 200 pixels. Zero is finite and not negative, so a pane saved at zero is still accepted. A lone "*" leaves empty text, which TryParse rejects now and later. The strings themselves do not change, so existing saves stay readable.

One limit remains. The count check compares only the total, so two columns and one row cannot be told apart from one column and two rows. The flat list of strings does not say where the columns end, and settling that would mean storing something more, so I leave it out of this work.

A test should restore a grid with known defaults from lists containing "NaN", "NaN*", "Infinity", "-Infinity*" and "1e999", with a good entry placed before the bad one, and check that no exception appears and that every width and height is still the default. A second case should pin down a mixed valid list such as "200", "1.5*", "Auto" on two columns and one row. It would also be worth checking that a healthy grid after a damaged one still receives its sizes; the summary of TryRestore should state that outcome too.

@@ -14,7 +14,10 @@
 {
   private const string MainWindowKey = "mainWindow";
 
-  /// <summary>Applies the saved layout, if any; a grid whose shape changed keeps its defaults.</summary>
+  /// <summary>
+  /// Applies the saved layout, if any. A grid whose shape changed, or that has a saved size no grid
+  /// can take, keeps its defaults; the window and the other grids are still restored.
+  /// </summary>
   public static bool TryRestore(Window window, IReadOnlyList<Grid> paneGrids)
   {
     if (UiSessionStore.Get(MainWindowKey) is not { } geometry)
@@ -45,17 +48,22 @@
 
   private static void _ApplyGrid(Grid grid, List<string> sizes)
   {
-    // Restoring is all-or-nothing: a differing count, or any entry that fails to parse, leaves
-    // every size of the grid unchanged.
+    // Restoring is all-or-nothing: a differing count, or any entry that is not a size a grid can
+    // take, leaves every size of the grid unchanged. So all entries are read before the first one
+    // is assigned.
     if (sizes.Count != grid.ColumnDefinitions.Count + grid.RowDefinitions.Count)
       return;
-    var lengths = sizes.Select(_Parse).ToList();
-    if (lengths.Any(length => length is null))
-      return;
+    var lengths = new List<GridLength>(sizes.Count);
+    foreach (var size in sizes)
+    {
+      if (!_TryParse(size, out var length))
+        return;
+      lengths.Add(length);
+    }
     for (var index = 0; index < grid.ColumnDefinitions.Count; index++)
-      grid.ColumnDefinitions[index].Width = lengths[index]!.Value;
+      grid.ColumnDefinitions[index].Width = lengths[index];
     for (var index = 0; index < grid.RowDefinitions.Count; index++)
-      grid.RowDefinitions[index].Height = lengths[grid.ColumnDefinitions.Count + index]!.Value;
+      grid.RowDefinitions[index].Height = lengths[grid.ColumnDefinitions.Count + index];
   }
 
   /// <summary>
@@ -69,14 +77,23 @@
     _ => length.Value.ToString("R", CultureInfo.InvariantCulture),
   };
 
-  private static GridLength? _Parse(string text)
+  /// <summary>
+  /// Reads one saved size. A false result means that no grid size can be made from the text, and
+  /// makes _ApplyGrid skip the whole grid.
+  /// </summary>
+  private static bool _TryParse(string text, out GridLength length)
   {
+    length = GridLength.Auto;
     if (text == "Auto")
-      return GridLength.Auto;
+      return true;
     var star = text.EndsWith('*');
-    // Negative numbers and unparsable text give null, which makes _ApplyGrid skip the whole grid.
-    if (!double.TryParse(star ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
-      return null;
-    return new GridLength(value, star ? GridUnitType.Star : GridUnitType.Pixel);
+    if (!double.TryParse(star ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+      return false;
+    // TryParse accepts "NaN" and "Infinity", and reads a number too large for a double, such as
+    // "1e999", as infinity. GridLength throws on those, as it does on negative numbers.
+    if (!double.IsFinite(value) || value < 0)
+      return false;
+    length = new GridLength(value, star ? GridUnitType.Star : GridUnitType.Pixel);
+    return true;
   }
 }
